The waveform component has two drawing styles, but only the yellow bar graph can actually be used. The masked style, which cuts bar shapes out of a background image, is never called, and nothing lets a scene pick it. It also has real problems. It re-reads all 32,000 background pixels one by one on every redraw. It indexes outside the pixel array when a sample goes beyond ±1. It repeats the sample picking and gap clearing of the bar style line for line. Please make the drawing style selectable per component, with the bar graph staying the default, and make the masked style sound and cheap.

Update only ever calls UpdateWaveform, which paints yellow bars on a clear texture. UpdateWaveformByMask is private and has no caller, so the masked look can't be reached at all, neither from the inspector nor from code that builds the component. The scene code creates the component through Node<AudioWaveform>("Waveform", Canvas.transform) and presumably fills in the public fields afterwards. Whatever I add must default to the current bar graph so that setup keeps drawing exactly what it draws now.

I'll add a public enum nested in the class, with a Bars member and a Mask member. A public field of that type defaults to Bars. Update keeps its existing timing test untouched and only dispatches on the field: Mask goes to UpdateWaveformByMask and anything else goes to UpdateWaveform. Because the field is read on each redraw, switching it while playing takes effect on the next interval. I thought about a plain bool, but an enum reads better in the inspector and leaves room for another style without a breaking rename.

Making the mask path reachable exposes its cost. Every call loops over 400 by 80 positions and calls backTexture.GetPixel for each one. That is 32,000 calls, repeated about ten times a second with the default updateInterval of 100. The background doesn't change between redraws, so I'll read it once into a cached Color array and remember which Texture2D it came from. Each later redraw compares backgroundImage.sprite.texture with the remembered texture and only rebuilds the cache when the sprite's texture has been replaced. A redraw then costs one System.Array.Copy into the fresh colors array. I'll keep GetPixel for the cached read rather than switch to GetPixels. The existing loop addresses a 400x80 area of the source texture from (0,0) with GetPixel's own clamping or wrapping, and reading the same way keeps the visible result identical even when the background texture is smaller or larger than 400x80. The cost is that painting into the same texture object later won't be picked up. I'll say that in the comment above the caching method instead of comparing pixel contents every time.

The second problem in the mask path is a crash. The height is floor(|sample| * textureHeight) with no cap, and the row written is textureHeight - 1 - y. The old comment assumes samples stay within ±1, but output data can exceed that when a source is overdriven or boosted. Take a sample of 1.5. The height becomes floor(1.5 * 80) = 120, and by y = 80 the index is (80 - 1 - 80) * 400 + x, which is negative. That throws IndexOutOfRangeException partway through the frame. In the new code the mask height is Mathf.Min of the computed rows and textureHeight. For 1.5 the cut is capped at 80 rows, which clears rows 79 down to 0 of that column. The bar style doesn't need this, because its inner loop already skips rows with y < textureHeight false. For the same 1.5 sample it computes 120 * 2 = 240 rows and still paints only 80, as it does today.

The two methods share the same sample picking and the same gap clearing, written twice. Sample picking is the GetOutputData call plus the sampleIndex and height formulas; gap clearing is the segmentWidth > barSpace block. I'll pull the sample picking into one method that reads the newest output data and fills a private int array with one unscaled height per bar. Each style then applies its own treatment: barHeightRadio for bars, the cap for the mask. The gap clearing becomes a second method taking the colors array and segmentWidth. It returns early when segmentWidth <= barSpace, which is exactly the negation of the current test, so with the defaults of 4 and 4 it still draws no gaps. The explanatory comments about index spreading and gap conditions move with the code. The comment about 0.25 giving 20 rows doubled to 40 stays in the bar loop, where the doubling still happens.

The height array is sized to numBars and reallocated only when numBars changes, so the per-redraw cost is one fill. I size it with Mathf.Max(numBars, 0). Today a negative numBars makes the loops run zero times without throwing, and new int[-1] would throw, so the guard keeps that case quiet. A numBars of 0 still hits textureWidth / numBars in the drawing methods and divides by zero, as it does now. I'm not changing that, because it is an existing setting error rather than part of this work. The index formula is left exactly as is, including its (float)i / numBars division, so the sample chosen for each bar can't drift.

The bar style must produce byte-identical pixels. With 64 samples and 100 bars, bar 50 still reads index floor(0.5 * 64) = 32. A sample of 0.25 there still yields 20 stored rows, and the bar loop still paints 40 yellow rows from y = 0 upward in columns 200 to 203. The colors array is still freshly allocated and therefore clear. The gap pass still runs after painting, and SetPixels and Apply still follow. Only the place the numbers come from moves.

For the mask style with the same 0.25 sample, the cached background is copied in and rows 79 down to 60 of columns 200 to 203 become transparent. The Chinese comment announcing the mask step stays where it is. The background-loading comment moves into the caching method along with the loop it describes.

The header comment currently says Update redraws and that UpdateWaveformByMask is "another way to redraw", which implies nothing selects it. I'll rewrite it to say the style comes from the mode field, with Bars painting yellow bars and Mask cutting into backgroundImage's texture. The old comment inside the mask inner loop says a sample within ±1 never goes past the texture. That is now beside the point, so it will describe the cap instead. Mask mode needs backgroundImage and a readable sprite texture. Bars mode never touches backgroundImage, so scenes that leave it unset keep working.

I considered reusing a single colors buffer across redraws to cut allocations in both styles. That is a separate concern and would force me to clear or overwrite the buffer each time. I'm keeping this change to the style selection and to the parts of the mask path that stop it being usable. I also leave the Update timing test alone, even though it fires on every frame when frames are longer than the interval, because both styles share it and changing it would alter when the existing bar graph redraws.

Tests should pin down several things. With the default mode, a known sample buffer has to give the same pixel array as before, including the 40-row bar for 0.25. With Mask selected, a sample of 1.5 must not throw and must clear the whole column. Reading the background must happen once across several redraws and again after the sprite's texture is swapped. With segmentWidth equal to barSpace, no gap columns may be cleared in either style.

Nothing public is renamed or removed. audioSource, waveformImage, backgroundImage, sampleRate, updateInterval, numBars, barSpace and barHeightRadio keep their names and defaults. The new enum and field are additions, and the buffer sizing in Start is unchanged.

@@ -1,10 +1,10 @@
 /*
- * Draws the live output of an AudioSource as a bar graph into a texture shown by a UI Image. Start
+ * Draws the live output of an AudioSource as bars into a texture shown by a UI Image. Start
  * builds a 400x80 RGBA texture, puts it in a sprite on waveformImage and sizes the sample buffer.
- * Update then redraws about once per updateInterval. Each redraw reads the newest output samples,
- * picks one sample per bar, fills a fresh pixel array and uploads it. UpdateWaveformByMask is
- * another way to redraw: it starts from backgroundImage's texture and clears bar-shaped areas from
- * the top down instead of painting yellow bars.
+ * Update then redraws about once per updateInterval in the style chosen by mode. Each redraw reads
+ * the newest output samples, picks one sample per bar, fills a fresh pixel array and uploads it.
+ * Bars mode paints yellow bars on a clear texture. Mask mode starts from backgroundImage's texture
+ * and clears bar-shaped areas from the top down instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,26 @@
     /// </summary>
     public int barHeightRadio = 2;
 
+    public enum WaveformMode
+    {
+        // Yellow bars grow up from the bottom of a clear texture.
+        Bars,
+        // backgroundImage's texture is drawn and bar-shaped areas are cut out from the top down.
+        Mask
+    }
+
+    /// <summary>
+    /// Drawing style. Can be changed while playing; it takes effect on the next redraw.
+    /// </summary>
+    public WaveformMode mode = WaveformMode.Bars;
+
     private float[] samples;
     private Texture2D waveformTexture;
     private int textureWidth = 400;
     private int textureHeight = 80;
+    private int[] barHeights;
+    private Color[] backgroundPixels;
+    private Texture2D cachedBackTexture;
 
     void Start()
     {
@@ -49,12 +65,19 @@
         // it redraws. If a frame lasts longer than the interval, the test passes on every frame.
         if (Time.time % (updateInterval / 1000f) < Time.deltaTime)
         {
-            UpdateWaveform();
+            if (mode == WaveformMode.Mask)
+            {
+                UpdateWaveformByMask();
+            }
+            else
+            {
+                UpdateWaveform();
+            }
         }
     }
     void UpdateWaveform()
     {
-        audioSource.GetOutputData(samples, 0);
+        ComputeBarHeights();
 
         // A new array is all Color.clear, so any pixel not painted below stays transparent.
         Color[] colors = new Color[textureWidth * textureHeight];
@@ -65,12 +88,9 @@
 
         for (int i = 0; i < numBars; i++)
         {
-            // Spreads bars over the buffer. With 64 samples and 100 bars, bar 50 reads index
-            // floor(0.5*64)=32, and neighbouring bars can read the same sample.
-            int sampleIndex = Mathf.FloorToInt((float)i / numBars * samples.Length);
             // A sample of 0.25 gives floor(0.25*80)=20 rows, doubled to 40 by barHeightRadio. Rows
             // grow up from y=0, the bottom of the texture.
-            int barHeight = Mathf.FloorToInt(Mathf.Abs(samples[sampleIndex]) * textureHeight);
+            int barHeight = barHeights[i];
             for(int x = i * segmentWidth; x < (i + 1) * segmentWidth; x++)
             {
                 for(int y = 0; y < barHeight*barHeightRadio; y++)
@@ -82,21 +102,7 @@
                 }
             }
         }
-        // Clears the first barSpace columns of each bar to make gaps, but only if some of the bar
-        // would be left. The defaults, 4 and 4, fail this test, so no gaps are drawn.
-        if (segmentWidth > barSpace)
-        {
-            for (int i = 0; i < numBars; i++)
-            {
-                for (int x1 = i * segmentWidth; x1 < i * segmentWidth + barSpace; x1++)
-                {
-                    for (int y = 0; y < textureHeight; y++)
-                    {
-                        colors[y * textureWidth + x1] = Color.clear;
-                    }
-                }
-            }
-        }
+        ClearBarGaps(colors, segmentWidth);
 
         // SetPixels needs exactly width*height colors, and Apply uploads them to the GPU; without
         // Apply the image does not change.
@@ -105,54 +111,95 @@
     }
     void UpdateWaveformByMask()
     {
-        audioSource.GetOutputData(samples, 0);
-
+        ComputeBarHeights();
+        CacheBackgroundPixels();
+
+        // Every redraw starts from an untouched copy of the background.
         Color[] colors = new Color[textureWidth * textureHeight];
-        // GetPixel reads the background sprite's texture directly, so that texture must be
-        // readable from script.
-        Texture2D backTexture = backgroundImage.sprite.texture;
-        // 获取要绘制的技术背景图的像素颜色数组
-        for (int x = 0; x < textureWidth; x++)
-        {
-            for (int y = 0; y < textureHeight; y++)
-            {
-                Color pixelColor = backTexture.GetPixel(x, y);
-                colors[y * textureWidth + x] = pixelColor;
-            }
-        }
+        System.Array.Copy(backgroundPixels, colors, colors.Length);
 
         // 计算波形遮罩
         int segmentWidth = textureWidth / numBars;
 
         for (int i = 0; i < numBars; i++)
         {
-            int sampleIndex = Mathf.FloorToInt((float)i / numBars * samples.Length);
-            int barHeight = Mathf.FloorToInt(Mathf.Abs(samples[sampleIndex]) * textureHeight);
+            // A sample beyond ±1 gives more rows than the texture has, so the cut is capped at
+            // textureHeight rows, clearing the whole column instead of indexing below row 0.
+            int barHeight = Mathf.Min(barHeights[i], textureHeight);
             for (int x = i * segmentWidth; x < (i + 1) * segmentWidth; x++)
             {
                 for (int y = 0; y < barHeight; y++)
                 {
                     // Counts rows from the top down and makes them transparent, so the background
-                    // is cut away where the bars are. No barHeightRadio here, so a sample within
-                    // ±1 never goes past the texture.
+                    // is cut away where the bars are. No barHeightRadio here.
                     colors[(textureHeight - 1 - y) * textureWidth + x] = Color.clear;
                 }
             }
         }
-        if (segmentWidth > barSpace)
-        {
-            for (int i = 0; i < numBars; i++)
-            {
-                for (int x1 = i * segmentWidth; x1 < i * segmentWidth + barSpace; x1++)
-                {
-                    for (int y = 0; y < textureHeight; y++)
-                    {
-                        colors[y * textureWidth + x1] = Color.clear;
-                    }
-                }
-            }
-        }
+        ClearBarGaps(colors, segmentWidth);
         waveformTexture.SetPixels(colors);
         waveformTexture.Apply();
     }
+
+    // Reads the newest output samples and stores one height per bar, in rows before any
+    // barHeightRadio scaling, so both drawing styles share the same picks.
+    void ComputeBarHeights()
+    {
+        audioSource.GetOutputData(samples, 0);
+
+        int bars = Mathf.Max(numBars, 0);
+        if (barHeights == null || barHeights.Length != bars)
+        {
+            barHeights = new int[bars];
+        }
+        for (int i = 0; i < bars; i++)
+        {
+            // Spreads bars over the buffer. With 64 samples and 100 bars, bar 50 reads index
+            // floor(0.5*64)=32, and neighbouring bars can read the same sample.
+            int sampleIndex = Mathf.FloorToInt((float)i / numBars * samples.Length);
+            barHeights[i] = Mathf.FloorToInt(Mathf.Abs(samples[sampleIndex]) * textureHeight);
+        }
+    }
+
+    // GetPixel reads the background sprite's texture directly, so that texture must be readable
+    // from script. The pixels are read once per texture and reused until the sprite's texture is
+    // replaced; painting into the same texture later is not picked up.
+    void CacheBackgroundPixels()
+    {
+        Texture2D backTexture = backgroundImage.sprite.texture;
+        if (backgroundPixels != null && backTexture == cachedBackTexture)
+        {
+            return;
+        }
+        // 获取要绘制的技术背景图的像素颜色数组
+        backgroundPixels = new Color[textureWidth * textureHeight];
+        for (int x = 0; x < textureWidth; x++)
+        {
+            for (int y = 0; y < textureHeight; y++)
+            {
+                backgroundPixels[y * textureWidth + x] = backTexture.GetPixel(x, y);
+            }
+        }
+        cachedBackTexture = backTexture;
+    }
+
+    // Clears the first barSpace columns of each bar to make gaps, but only if some of the bar
+    // would be left. The defaults, 4 and 4, fail this test, so no gaps are drawn.
+    void ClearBarGaps(Color[] colors, int segmentWidth)
+    {
+        if (segmentWidth <= barSpace)
+        {
+            return;
+        }
+        for (int i = 0; i < numBars; i++)
+        {
+            for (int x1 = i * segmentWidth; x1 < i * segmentWidth + barSpace; x1++)
+            {
+                for (int y = 0; y < textureHeight; y++)
+                {
+                    colors[y * textureWidth + x1] = Color.clear;
+                }
+            }
+        }
+    }
 }
